Status data can answer a mask-restricted question in only one form: whether an event with a given description text is raised. Code that cares about certain status categories cannot ask which raised categories, groups or events fall under its mask, nor which of those categories comes first; it must walk everything and repeat the bit test itself. Please let the status data class answer these questions for a category mask, using the same matching rule as the existing raised-event check. Existing members must return what they return today, and the contract interface stays as it is.

The mask rule lives in one place today, inside the loops of IsEventRaised. That method goes over RaisedCategories, skips each category where cat.Mask and categoryMask have no common bit, then goes through GetRaisedGroups for the category's ID and GetRaisedEvents for each group's ID. All of that walking ends in a single bool. The events it passes on the way are exactly what a mask-minded caller wants to see, and they are thrown away.

The other members do not help such a caller much. GetRaisedEvents wants a group ID, GetRaisedGroups wants a category ID, and GetTopLevelCategory takes no argument and wraps raisedCategories[0]. So anyone who wants the raised events for a few categories has to write the same three-level walk and the same bit test again, and each copy is a chance to get the test slightly wrong, for instance by comparing for equality instead of overlap.

The need is real for this class because masks are already how the program addresses categories. The event log host calls IsEventRaised with a status category cast to ulong and a message id. A caller working like that has a mask in hand, not a category ID, and once it learns that something is raised the natural next question is what exactly.

I want four additions that all speak in masks: GetRaisedCategories, GetRaisedGroupsByMask, GetRaisedEventsByMask and a GetTopLevelCategory that accepts a mask. They build on each other. Categories apply the bit test, groups walk the selected categories, events walk the selected groups, and the top-level variant takes the first selected category or null. The test itself then stands in one method only.

The names need some care. GetRaisedEvents and GetRaisedGroups already take one ulong, and there it means an ID. A mask version cannot be an overload with the same parameter type, and even if it could, a reader would not know which number is meant. Hence the ByMask suffix on those two. For categories there is only the RaisedCategories property, so a method called GetRaisedCategories is free, and GetTopLevelCategory has no parameter so far, so an overload with a mask is unambiguous.

I considered making RaisedCategories a special case of the masked method, passing ulong.MaxValue. That would be wrong for a category whose Mask is 0: it shares no bit with any mask, so it would silently vanish from RaisedCategories. The dependency therefore runs the other way, with the masked method filtering the property. I note on the property that it includes every raised category whatever its mask, so nobody later folds the two together the wrong way round.

Returning lists instead of sequences was the other option. The members here are iterators that query the snapshot when enumerated, and IsEventRaised relies on being able to stop early. Building a list of all matching events first would fetch groups and events that a yes answer does not need. Keeping the new members as iterators lets them compose without that cost, and it fits the way the header comment describes the class.

With the event walk available, IsEventRaised can become a single Any over GetRaisedEventsByMask with the same DescriptionTextId comparison. Any stops at the first match, and since each layer below is lazy, no later group or category is asked for. The order of visits is also the same as before: category by category, group by group, event by event. If I left the old loops standing, there would be two copies of the rule in one class, which is the very thing I want to get rid of.

Take two raised categories in this order, the first with Mask 0b1001 and the second with Mask 0b0110, and a categoryMask of 0b0100. Today GetTopLevelCategory gives the first one, and there is no way to say that only bit 0b0100 matters. Afterwards the call without an argument still gives the first one, while the call with 0b0100 finds that 0b1001 yields zero, moves on, and gives the second.

With the same data, suppose the second category has one raised group holding events with description texts 7 and 42. IsEventRaised with 0b0100 and 42 is true now and remains true, because the first category is skipped and the second is searched in both forms. What is new is that GetRaisedEventsByMask with 0b0100 yields both events, 7 and then 42. A categoryMask of 0 selects nothing: the three sequences are empty, the masked top-level call gives null, and IsEventRaised is false, as it already is today.

An absent snapshot needs no extra handling. GetRaisedEvents and GetRaisedGroups end at once when their query gives null, and the header comment states that a null snapshot makes every sequence empty. The new sequences only pass on what those members yield, so they come out empty too, and FirstOrDefault on an empty sequence of ICategory gives null. That matches the answer GetTopLevelCategory gives without a mask when nothing is raised.

One small difference between the two top-level calls is worth knowing. The existing one wraps raisedCategories[0] directly, while the masked one hands back the item that RaisedCategories yields, with whatever that property prepares on it. I leave the existing method's result alone, since changing it is not asked for. I also do not remove duplicates: if a group were reported under two selected categories, its events would appear twice. Each group probably belongs to one category, but that still has to be checked in the snapshot.

The additions sit on the StatusData class and not on IStatusData. The mapping service exposes its status data as IStatusData, so code that holds only the interface cannot reach them until the contract is widened. That is a separate decision, because every other implementer of the interface would have to follow. The header comment does have to change now: it singles out IsEventRaised as the member that works down from the categories, and that description now applies to all members taking a mask.

Tests should pin the overlap rule with masks that share one bit, several bits and none, plus a mask of 0. They should check that a raised category with Mask 0 still appears in RaisedCategories but never in the masked result, and that the order of categories, groups and events is kept. For IsEventRaised I would assert a hit, a miss, and a matching text that sits only under an unselected category, which must give false. A null snapshot should give empty sequences, null and false.

@@ -3,8 +3,9 @@
  * contract interfaces, wrapping each item in a StatusCategory, StatusGroup or StatusEvent. The
  * members are iterators, so they query the snapshot each time they are enumerated, not when
  * StatusData is built. A null snapshot makes every sequence empty, GetTopLevelCategory return null
- * and IsEventRaised return false. IsEventRaised works down from raised categories through their
- * raised groups to raised events.
+ * and IsEventRaised return false. RaisedCategories and GetTopLevelCategory() consider every raised
+ * category. The members with a categoryMask parameter consider only raised categories whose mask
+ * shares a bit with it, and work down from those through their raised groups to raised events.
  */
 using System.Linq;
 using System.Collections;
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Every raised category, whatever its mask. This includes a category whose mask is 0, which
+        /// GetRaisedCategories can never select.
+        /// </summary>
         public IEnumerable<ICategory> RaisedCategories 
         {
             get
@@ -79,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the raised categories whose mask shares at least one bit with the category mask, in
+        /// the order of RaisedCategories.
+        /// </summary>
+        /// <param name="categoryMask">mask bits to look for; 0 selects no category.</param>
+        /// <returns>the selected categories, or an empty sequence if none matches.</returns>
+        public IEnumerable<ICategory> GetRaisedCategories(ulong categoryMask)
+        {
+            foreach (var cat in this.RaisedCategories)
+            {
+                // Example: a category Mask of 0b0110 with a categoryMask of 0b0100 shares a bit
+                // and is selected, while a Mask of 0b1001 gives zero and is skipped.
+                if ((cat.Mask & categoryMask) == 0) continue;
+                yield return cat;
+            }
+        }
+
         public IEnumerable<IEvent> GetRaisedEvents(ulong groupID)
         {
             var events = this.StatusInfo?.GetRaisedEvents(groupID, true);
@@ -90,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the raised events of all raised groups that GetRaisedGroupsByMask selects, group by
+        /// group. Unlike GetRaisedEvents, the argument is a category mask and not a group ID.
+        /// </summary>
+        /// <param name="categoryMask">mask bits to look for; 0 selects no event.</param>
+        /// <returns>the selected events, or an empty sequence if none matches.</returns>
+        public IEnumerable<IEvent> GetRaisedEventsByMask(ulong categoryMask)
+        {
+            foreach (var group in this.GetRaisedGroupsByMask(categoryMask))
+            {
+                // The events of a group are queried only when the enumeration reaches that group.
+                foreach (var evt in this.GetRaisedEvents(group.ID))
+                {
+                    yield return evt;
+                }
+            }
+        }
+
         public IEnumerable<IEventGroup> GetRaisedGroups(ulong categoryID)
         {
             var groups = this.StatusInfo?.GetRaisedGroups(categoryID, true);
@@ -102,7 +142,24 @@
         }
 
         /// <summary>
-        /// Get the first category among the raised categories.
+        /// Get the raised groups of all raised categories that GetRaisedCategories selects, category
+        /// by category. Unlike GetRaisedGroups, the argument is a category mask and not a category ID.
+        /// </summary>
+        /// <param name="categoryMask">mask bits to look for; 0 selects no group.</param>
+        /// <returns>the selected groups, or an empty sequence if none matches.</returns>
+        public IEnumerable<IEventGroup> GetRaisedGroupsByMask(ulong categoryMask)
+        {
+            foreach (var cat in this.GetRaisedCategories(categoryMask))
+            {
+                foreach (var group in this.GetRaisedGroups(cat.ID))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the first category among the raised categories, whatever its mask.
         /// </summary>
         /// <returns>first category among the raised categories, or null if none is raised.</returns>
         public ICategory GetTopLevelCategory()
@@ -115,6 +172,17 @@
         }
 
         /// <summary>
+        /// Get the first category among the raised categories whose mask shares at least one bit with
+        /// the category mask.
+        /// </summary>
+        /// <param name="categoryMask">mask bits to look for; 0 selects no category.</param>
+        /// <returns>first matching raised category, or null if none matches.</returns>
+        public ICategory GetTopLevelCategory(ulong categoryMask)
+        {
+            return this.GetRaisedCategories(categoryMask).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Searches every raised group of every raised category whose mask shares a bit with the
         /// category mask and returns true at the first
         /// raised event with this description text. Gives false when nothing matches or there is no
@@ -122,21 +190,9 @@
         /// </summary>
         public bool IsEventRaised(ulong categoryMask, int descriptionTextId)
         {
-            foreach (var cat in this.RaisedCategories)
-            {
-                // Example: a category Mask of 0b0110 with a categoryMask of 0b0100 shares a bit
-                // and is searched, while a Mask of 0b1001 gives zero and is skipped.
-                if ((cat.Mask & categoryMask) == 0) continue;
-                foreach (var group in this.GetRaisedGroups(cat.ID))
-                {
-                    // Any stops at the first matching event, and the return ends both loops.
-                    if (this.GetRaisedEvents(group.ID).Any(evt => evt.DescriptionTextId == descriptionTextId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Any stops at the first matching event, and as the sequence is lazy no further group or
+            // category is queried after it.
+            return this.GetRaisedEventsByMask(categoryMask).Any(evt => evt.DescriptionTextId == descriptionTextId);
         }
 
         public StatusData(StatusInfo statusInfo)
